Calling AddExistingPorts again for the same owner, for instance after it gains a port, registers every earlier port a second time, so candidate queries return duplicates. Repeated calls should contribute only ports whose candidate from an earlier call is no longer registered or never was.

AddExistingPorts walks owner.Ports and hands a fresh NodePortCandidate to Add for every port, without checking whether an earlier call already did so. The obvious reason to call it again is that the owner has gained ports since, and that is exactly when it goes wrong: with ports a and b, the first call gives candidates a, b; once c exists, a second call gives a, b, a, b, c. Under the new lines the second call gives a, b, c.

I want the check inside AddExistingPorts, not in Add. Someone who passes a candidate to Add explicitly has asked for that candidate, and Add promises to register what it is given. Comparing the new candidate with the list is not enough either, because each call builds a new NodePortCandidate and I cannot assume that two instances for one port compare equal. So I remember, per port, the candidate this method registered for it.

Memory of the port alone would be wrong, because the candidates list is also handed out by PortCandidates and a caller may remove entries or clear it. A port is therefore skipped only when its remembered candidate is still in candidates; after a Clear, the next call registers a and b again. Add is virtual, so I store what it returns. If an override returns something that never reaches the list, the Contains check fails and the port is offered again, as it is today.

Two limits remain. A NodePortCandidate that a caller builds and adds by hand is not recognised, so AddExistingPorts still adds its own for that port. The dictionary also keeps a reference to a port after its candidate is removed, which seems acceptable for the life of a provider. Tests should pin down the repeated call, the call after a new port appears with c placed last, the call after clearing PortCandidates, and that passing one candidate to Add twice still stores it twice.

@@ -15,6 +15,13 @@
     /// by PortCandidates and CollectCandidates.
     /// </summary>
     private readonly System.Collections.Generic.IList<IPortCandidate> candidates = new System.Collections.Generic.List<IPortCandidate>();
+
+    /// <summary>
+    /// The candidate that <see cref="AddExistingPorts"/> last registered for each port. An entry may be
+    /// stale, since callers can remove candidates through <see cref="PortCandidates"/>.
+    /// </summary>
+    private readonly System.Collections.Generic.IDictionary<Model.hisda, IPortCandidate> existingPortCandidates =
+      new System.Collections.Generic.Dictionary<Model.hisda, IPortCandidate>();
 
     /// <summary>
     /// Creates a new port candidate at the given location and adds it 
@@ -45,13 +52,19 @@
     /// Adds a candidate for each existing port: 
     /// A <see cref="NodePortCandidate"/> instance is created for each port found at
     /// the port owner's <see cref="Model.IPortOwner.Ports">Ports</see> collection. 
+    /// Ports whose candidate from an earlier call is still registered are skipped, so this method
+    /// can be called again after the owner's ports have changed.
     /// </summary>
     /// <param name="owner">The port owner.</param>
     public virtual void AddExistingPorts(
       [zaldaNia.Support.Annotations.NotNull] Model.IPortOwner owner) {
       foreach (Model.hisda p in owner.Ports) {
-        // Each existing port becomes its own candidate; calling this twice adds every port twice.
-        Add(new NodePortCandidate(p));
+        IPortCandidate known;
+        // The list is checked too, because the known candidate may have been removed since.
+        if (existingPortCandidates.TryGetValue(p, out known) && candidates.Contains(known)) {
+          continue;
+        }
+        existingPortCandidates[p] = Add(new NodePortCandidate(p));
       }
     }
 
